After the new account has been submitted successfully, the wizard follows up with a refresh of the login details. If that refresh fails, or returns a non-zero code, the wizard stays open on the final step with Previous still enabled. The user can step back and press Next through to the final step again, and that submits the same details a second time, creating a duplicate account.

Once the server has accepted the account, the wizard should never submit it again. From that point, pressing Next on the final step should retry the login details refresh, so the user can still finish.

Today the only thing between the user and a submission is the step order. Reaching `Tabs.Finalise` through `SetTabFwd` makes `InitTab` call `InitFinalise`, which calls `CreateNewAccount` every time. When that submission succeeds, the completion handler calls `EndBusy()`, which puts back the button states saved by `StartBusy` before the submission. At CaptureContacts those are probably Previous on and Next on. The handler then calls `StartBusy` for the refresh, which saves the same states again.

If the refresh raises an exception, its handler calls `EndBusy()` and shows the error. If the refresh returns a code other than '0', the Ok button simply does not call `ProcessRequestCompleted`. Either way the wizard sits on Finalise with Previous enabled. `SetTabBack` has a Finalise case that moves back to the last address step, and nothing remembers that the account already exists.

Take an example on the Both path. The submission returns '0' and the refresh throws. The user presses Previous and lands on CapturePostal, with the caption back to Next. They press Next to reach CaptureContacts, which shows Finished, and Next again to reach Finalise. `CreateNewAccount` then runs a second time with the same client, which probably creates a second account on the server. Nothing in the file prevents this.

The fix is to record the one fact that matters: the server has accepted this client. I add a boolean field `accountCreated`. It is set in the success branch of `AppDS_RaiseCompletedCreateNewAccount` and cleared in `InitStart` alongside loading a fresh client. That is right because `InitStart` starts over with a new account to fill, and `OnCreateOptionsMenu` can run it again.

While the flag is set, `SetTabFwd` does not call `EndTab` or walk the paths. On Finalise it only retries the refresh. `SetTabBack` returns at once. I also disable Previous in the success branch, after `EndBusy()` and before the refresh's `StartBusy`. That way the saved state for Previous is false, and every later `EndBusy` keeps it off, including the one after a failed retry. Next stays enabled, so the retry can actually be pressed.

The guard in `SetTabBack` still matters even though the button is off. Its Finalise case is exactly how a second submission would be reached, so the method itself should refuse.

I considered two other approaches. One is to make `InitFinalise` refuse to submit when the flag is set. That would still let the user walk back through the forms and edit details that can no longer be sent, which is misleading. The other is to close the wizard when the refresh fails. That would skip `ProcessRequestCompleted`, which only runs on a '0' refresh code, and would leave the login details stale.

The three statements that start the refresh (`StartBusy` with the refresh message, subscribing `AppDS_RaiseCompletedGetLoginDetails`, and `AppDS.RefreshLoginDetails()`) are now needed in two places. I move them into a small private method called from the success branch and from `SetTabFwd`. The handler already detaches itself each time it runs, so a retry leaves only one subscription per request.

The exception path of the submission itself is unchanged. There the flag is never set, `selectedTab` goes back to CaptureContacts, and a later Next validates and resubmits as before, because that account was never created. The non-zero submission path behaves the same way.

Under the new code, the example above goes differently. After the refresh throws, Previous is disabled and the user stays on Finalise. Pressing Next (still captioned Finished) starts another refresh and never calls `CreateNewAccount`. If that refresh returns '0', Ok calls `ProcessRequestCompleted` and the wizard completes.

A test should pin down three things. After a '0' submission, any sequence of Previous and Next presses reaches `CreateNewAccount` exactly once. Next on Finalise after a failed refresh starts exactly one new refresh. Re-running `InitStart` clears the flag, so a fresh client can be submitted.

@@ -41,6 +41,11 @@
         /// and CreateNewAccount submits it.
         /// </summary>
         private FENRONO_Shared.serverLiveFENRONO.Client client;
+        /// <summary>
+        /// Set once the server has accepted the client, so the wizard never submits the same
+        /// account twice. InitStart clears it together with loading a fresh client.
+        /// </summary>
+        private Boolean accountCreated;
 
         /// <summary>
         /// Enabled states of the Previous and Next buttons, saved by StartBusy and restored by
@@ -119,6 +124,15 @@
         /// </summary>
         protected override void SetTabFwd()
         {
+            // Once the account has been created, Next on Finalise only retries the login details
+            // refresh; the wizard never walks the steps or submits the account again.
+            if (accountCreated)
+            {
+                if (selectedTab == Tabs.Finalise)
+                    StartLoginDetailsRefresh();
+                return;
+            }
+
             if (!EndTab(selectedTab))
                 return;
 
@@ -294,6 +308,10 @@
         /// </summary>
         protected override void SetTabBack()
         {
+            // Stepping back after the account exists would let Finalise submit it a second time.
+            if (accountCreated)
+                return;
+
             switch (ctlAddressType.SelectedPath)
             {
                 case Paths.PhysicalOnly:
@@ -674,6 +692,7 @@
         private Boolean InitStart()
         {
             client = AppDataSource.AppDS.GetCreateNewAccountClient();
+            accountCreated = false;
 
             selectedTab = Tabs.Start;
             DisableAllTabs();
@@ -743,6 +762,17 @@
             StartBusy(AppResources.BusyMessageForUpdateDetails);
             AppDataSource.AppDS.RaiseCompletedCreateNewAccount += AppDS_RaiseCompletedCreateNewAccount;
             AppDataSource.AppDS.CreateNewAccount(ref client);
+        }
+
+        /// <summary>
+        /// Refreshes the login details after the account has been created. Used right after a
+        /// successful submission and again when Next is pressed on Finalise to retry.
+        /// </summary>
+        private void StartLoginDetailsRefresh()
+        {
+            StartBusy(AppResources.BusyMessageRefreshDetails);
+            AppDataSource.AppDS.RaiseCompletedGetLoginDetails += AppDS_RaiseCompletedGetLoginDetails;
+            AppDataSource.AppDS.RefreshLoginDetails();
         }
 
         /// <summary>
@@ -770,13 +800,15 @@
                     var message = (FENRONO_Shared.serverLiveFENRONO.ClientMessage)e.Message;
                     if (message.MessageStatus.ReturnCode == "0")
                     {
-                        // EndBusy restores the button states saved before submission, and the
-                        // StartBusy that follows saves those same states again for the refresh.
+                        // The account now exists on the server, so it must never be submitted
+                        // again. EndBusy restores the button states saved before submission, and
+                        // Previous is then turned off so the StartBusy inside the refresh saves it
+                        // as disabled and every later EndBusy leaves it off.
+                        accountCreated = true;
                         EndBusy();
-
-                        StartBusy(AppResources.BusyMessageRefreshDetails);
-                        AppDataSource.AppDS.RaiseCompletedGetLoginDetails += AppDS_RaiseCompletedGetLoginDetails;
-                        AppDataSource.AppDS.RefreshLoginDetails();
+                        EnablePrev(false);
+
+                        StartLoginDetailsRefresh();
                         return;
                     }
 
